The dog form's third jump is not treated as one move. While the jump count is three, every state change adds to the second-jump challenge, so one jump can score several times. A spring met on the way up loses its push as soon as it is no longer detected, because the rise speed is forced back. The form can also run out in the middle of the held rise. A third jump should score once for the local player, leave the spring's speed alone until the jump count moves on, and finish its held rise before the form ends.

The third jump is what sets this form apart, yet nothing here treats it as a move with a beginning and an end. FixedUpdate, ChangeState and the Duration check each look at the current moment only. FixedUpdate asks whether the state is UP and the count is 3, ChangeState asks whether the count is 3, and the timer does not ask about the jump at all. The three faults share that cause, so I want to fix them together.

The challenge count is the plainest one. ChangeState adds 1 to PERFORM_SECOND_JUMP whenever it runs with CurrentStageJumpTime at 3 and a local player. Suppose a third jump produces three state changes before the count drops, say going up, coming down and one more. The present code adds 3 for that single jump. Remembering that the current jump has already been counted makes the same sequence add 1, at the first of those state changes, which is also when the first point is given today.

I considered counting only when the new state is UP, which would need no memory. That relies on the shared code raising the jump count before it calls ChangeState, and that order still has to be checked. If the count were raised afterwards, the take-off would be missed entirely. It would also count twice if UP were requested again during the same jump. A flag that is set at the first state change with the count at 3, and cleared when the count is anything else, works under either order.

The spring problem sits in FixedUpdate. While _detectedSpring is set, the method returns and leaves velocity alone. On the next physics step without a detected spring, the two time checks apply again and y is overwritten with tripleUpwardSpeed. Take a tripleUpwardSpeed of 12, a _minVelocityTime of 0.1 and a spring that leaves y at 20. If the spring is detected at a state time of 0.04 and gone at 0.08, with the state still UP, the present code pulls y from 20 down to 12. With the handover remembered, the step at 0.08 does not touch y.

That memory should last until the jump count leaves 3, not until a timer expires or the state changes. A spring may well restart the UP state and with it the state time, in which case the minimum hold window would open afresh and flatten the boost again. Tying the flag to the count avoids that. The cost is that a third jump started while a spring is already detected is never held up at all, even after the spring is left behind. I accept that, since the spring is then what drives the rise.

The third fault is the form timer. Once currentDogTime reaches Duration, LateUpdate resets it and calls changeRealCharacter at once, unless the character is in one of the states that pause the timer, and UP is not one of them. If that falls inside the hold, the remaining upward drive is probably lost with the form, because the hold lives in this class. The player sees a jump that stops short for no reason they can connect to their input.

I do not want to postpone the switch until landing. That would let the form outlast its Duration by a whole fall, and it would need a notion of landing that this check does not have. Waiting only while the rise is actively held is enough and stays bounded: the hold ends at _longJumpCeilTime at the latest, or earlier if the button is released after _minVelocityTime. With a Duration of 8 reached at a state time of 0.15 and a ceiling of 0.3, the present code switches at 8, while the new check switches on the first frame past the ceiling, roughly 0.15 seconds later.

The timer keeps accumulating while it waits, so nothing is lost: the first frame where the hold is over still satisfies the comparison, and the switch happens then. Without a held third jump the check gives exactly the result it gives now. A jump taken over by a spring does not delay the switch either, because its rise is no longer held by this class.

Both FixedUpdate and the timer then need the same answer to one question: is the third jump being held up right now? I put that in a single private method with the existing conditions: state UP, count 3, and either within _minVelocityTime or within _longJumpCeilTime with the jump still pressed. The comparisons stay inclusive as they are today. The two branches that set the same velocity collapse into one, and the spring handover becomes one more reason to answer no.

Resetting needs care. Both flags are cleared in ChangeState and in FixedUpdate whenever the count is not 3, so a count that drops without a state change is still noticed at the next physics step. Start clears them as well, next to where it zeroes currentDogTime, so a fresh form never inherits half a jump. The count of three now appears in several checks as well as in MaxStageJumpTime, so I give it one private name, and I bring the comments that describe the old behaviour up to date.

Nothing public changes. The player controller holds the class name as a default string and the character tests list the same name, so the class keeps its name, its overrides keep their signatures, and the new members are private. The config keys read during setup stay the same too, so no player configuration has to be touched.

Tests should pin down that several state changes with the count at 3 add exactly 1, and that dropping the count and reaching 3 again adds another. They should check that a non-local player adds nothing. For the spring, a step after detection ends must leave y untouched, while a jump with no spring is still set to tripleUpwardSpeed at exactly _minVelocityTime. For the timer, reaching Duration during a held rise must not switch the form, and the first LateUpdate after the hold must.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed dog form with three jumps, using a TripleUpwardSpeed and a Duration from config.
- * FixedUpdate holds the rise speed on the third jump. LateUpdate refreshes ground contact, runs
- * the shared state logic, and counts time toward Duration before calling changeRealCharacter.
+ * The third jump is tracked as one move: FixedUpdate holds its rise speed until the hold runs out
+ * or a spring takes over, and ChangeState counts it once for the challenge. LateUpdate refreshes
+ * ground contact, runs the shared state logic, and counts time toward Duration before calling
+ * changeRealCharacter, which waits while the third jump is still being held up.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 		private GraphicDogProp _gdogProp;
 		
 		protected float currentDogTime;
+
+		// Value of the jump count during the third jump.
+		private const int TRIPLE_JUMP_TIME = 3;
+
+		// Set once the current third jump has been added to the challenge counter.
+		private bool _tripleJumpCounted;
+
+		// Set once a spring has taken over the current third jump.
+		private bool _tripleJumpSprung;
 		
 		public override void SetupCharacterPropAndAttr ()
 		{
@@ -27,8 +38,8 @@
 			_gdogProp = new GraphicDogProp ();
 			_gdogProp.tripleUpwardSpeed = (float)charaProp ["CharacterProp"].AsValueMap () ["TripleUpwardSpeed"].AsDouble ();
 			CharacterAttr ["Duration"] = charaProp ["CharacterAttr"].AsValueMap () ["Duration"];
-			// Allows a third jump, which FixedUpdate and ChangeState both check for.
-			MaxStageJumpTime = 3;
+			// Allows the third jump, which the hold, the challenge count and the form timer check for.
+			MaxStageJumpTime = TRIPLE_JUMP_TIME;
 		}
 
 		public override void Awake ()
@@ -43,6 +54,7 @@
 		public override void Start ()
 		{
 			base.Start ();
+			ResetTripleJump ();
 			currentDogTime = 0.0f;
 		}
 		
@@ -68,7 +80,9 @@
 			}
 			
 			currentDogTime += Time.deltaTime;
-			if (currentDogTime >= (float)CharacterAttr ["Duration"].AsDouble ()) {
+			// A third jump that is still held up finishes its rise first; the hold is limited by
+			// _longJumpCeilTime, so the form outlasts Duration only briefly.
+			if (currentDogTime >= (float)CharacterAttr ["Duration"].AsDouble () && !IsHoldingTripleJump ()) {
 				currentDogTime = 0.0f;
 				_playerController.changeRealCharacter ();
 			}
@@ -79,31 +93,52 @@
 		{
 			base.FixedUpdate ();
 			
-			// On the third jump a detected spring leaves velocity alone; otherwise y is held at
-			// tripleUpwardSpeed up to _minVelocityTime, and up to _longJumpCeilTime while the jump
-			// is held.
-			if (_characterState == CharacterState.UP && CurrentStageJumpTime == 3) {
+			if (CurrentStageJumpTime != TRIPLE_JUMP_TIME) {
+				ResetTripleJump ();
+				return;
+			}
+			
+			// A spring met on the way up owns the velocity for the rest of this third jump, even
+			// after it is no longer detected.
+			if (_characterState == CharacterState.UP && _detectedSpring != null) {
+				_tripleJumpSprung = true;
+			}
+			
+			if (IsHoldingTripleJump ()) {
 				Vector2 newVelocity = this.Rigidbody.velocity;
-				if (_detectedSpring != null) {
-					return;
-				} else if (this.currentStateTime <= _jumpController._minVelocityTime) {
-					newVelocity.y = _gdogProp.tripleUpwardSpeed;
-					this.Rigidbody.velocity = newVelocity;
-				} else if (this.currentStateTime <= _jumpController._longJumpCeilTime && !this._jumpPressEnd) {
-					newVelocity.y = _gdogProp.tripleUpwardSpeed;
-					this.Rigidbody.velocity = newVelocity;
-				}
+				newVelocity.y = _gdogProp.tripleUpwardSpeed;
+				this.Rigidbody.velocity = newVelocity;
 			}
 		}
 
 		public override void ChangeState (CharacterState state)
 		{
 			base.ChangeState (state);
-			// Runs on every state change while the jump count is 3, and adds one to the challenge
-			// counter only for the local player.
-			if (CurrentStageJumpTime == 3 && PlayerCtl.LocalPlayer) {
+			// The first state change of a third jump adds one to the challenge counter, only for
+			// the local player; later ones add nothing until the jump count has left three.
+			if (CurrentStageJumpTime != TRIPLE_JUMP_TIME) {
+				ResetTripleJump ();
+			} else if (!_tripleJumpCounted && PlayerCtl.LocalPlayer) {
+				_tripleJumpCounted = true;
 				PlayerCtl.AddChallengeNumber (ChallengeNumber.PERFORM_SECOND_JUMP, 1);
 			}
 		}
+
+		// The third jump is held up to _minVelocityTime, and up to _longJumpCeilTime while the
+		// jump is pressed, unless a spring has taken over.
+		private bool IsHoldingTripleJump ()
+		{
+			if (_characterState != CharacterState.UP || CurrentStageJumpTime != TRIPLE_JUMP_TIME || _tripleJumpSprung) {
+				return false;
+			}
+			return this.currentStateTime <= _jumpController._minVelocityTime || 
+				(this.currentStateTime <= _jumpController._longJumpCeilTime && !this._jumpPressEnd);
+		}
+
+		private void ResetTripleJump ()
+		{
+			_tripleJumpCounted = false;
+			_tripleJumpSprung = false;
+		}
 	}
 }
